Once a delegate wrapped with exponential retry starts failing, nothing can stop it before its timeout. The wait between attempts is a plain sleep that can reach about 18 seconds, so a host that is shutting down has to sit through it. Callers should be able to pass a cancellation token together with the timeout, initial delay and exception names, for both functions and actions. Cancelling should prevent the first attempt or end a wait at once with OperationCanceledException, keeping the last failure as its inner exception. Calls without a token must behave as they do now.

Both full versions of WithExponentialRetry return a delegate that loops until the wrapped call succeeds, the deadline passes or an exception outside the accepted names turns up. Between attempts each one calls Thread.Sleep. Nothing in either signature lets a caller say that the result is no longer wanted, so once the delegate is running, the only ways out are the three I have just named.

The function version feels this most. Its sleep is the doubling delay plus 1000 to 2999 ms of jitter, and it is not capped by the time left. With a 100 ms start the first wait already falls between 1100 and 3099 ms, and later ones can reach about 18000 ms. A service that is asked to stop during such a wait holds its thread for the remainder and then makes another remote call that nobody needs.

The natural way to express this in .NET is a CancellationToken. System.Threading is already in use here for Thread.Sleep, so no new import is needed. I considered a callback that is polled before each attempt, but it would only be consulted after the sleep ends, which leaves the long wait untouched. A token offers a wait handle, so the wait itself can end early.

I prefer a separate overload for each delegate kind to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it alone. The current four-argument forms then hand over to the new ones with CancellationToken.None, so there is still one retry loop for functions and one for actions.

Leaving the existing signatures alone matters because the adapters that talk to the message and instance services already pass their wrapped client calls to WithExponentialRetry. They should keep compiling and keep their timing. The null and positive-value guards move along with the body into the token-taking form, and they still run when the wrapper is built, because the old form calls straight through.

There are two moments at which cancellation needs to be noticed. The first is on entry to the returned delegate, before any attempt. If the token is already cancelled there, ThrowIfCancellationRequested raises OperationCanceledException and the wrapped call never runs. There is no earlier failure to report at that point, so the exception carries no inner one. Checking inside the returned delegate and not while wrapping is deliberate, since a wrapper may be built well before it is used.

The second is the wait between attempts. I want one small private helper for both loops that takes the delay, the last failure and the token. For a token that can be cancelled, it waits on the token's handle for the delay. If the handle is signalled, it throws; if the time runs out, it returns and the loop tries again. A token that is already cancelled when the wait begins ends it immediately, even when the delay is 0.

For a token that can never be cancelled, the helper calls Thread.Sleep with the same number. Waiting on the handle would probably do as well, but going through Sleep means that callers without a token get exactly the pause they have today, and no handle is created for them. CanBeCanceled tells the two cases apart without comparing tokens.

The exception raised during a wait should not hide why the loop was waiting. Someone reading a shutdown log wants to know that the service was failing, and how. So each loop remembers the exception it has decided to retry on, and the helper passes it on as the inner exception, along with the token itself, so that a caller can tell its own cancellation from another. The variable is assigned in the only catch path that does not rethrow, which also satisfies the compiler's definite assignment rules.

Take the function version with a 400 ms delay and 1500 ms of jitter, and suppose the token is cancelled 200 ms into the wait. With the present code there is no token to give, so the thread sleeps the full 1900 ms and then calls the function again. With the token the wait ends at roughly 200 ms, the function is not called again, and the caller receives OperationCanceledException with the last failure inside. Without a token the same input still sleeps 1900 ms.

The action version computes its wait differently, and I leave that arithmetic alone. With 300 ms left and a 400 ms delay it sleeps 300 ms today; that becomes a wait of at most 300 ms that cancellation can shorten. I am not aligning the two formulas or adding jitter here, because either would alter timing for callers who have not asked for anything.

Cancellation does not interrupt an attempt in progress, because the wrapped delegate is opaque to the loop. If it succeeds after the token is cancelled, its result is returned, since discarding finished work would help no one. If it fails, the existing checks come first: a failure past the deadline, or one whose type name is not accepted, is rethrown as it is. Only a failure that would have been retried turns into the cancellation exception.

A wrapped delegate may observe the same token and throw OperationCanceledException itself. With no names supplied, the loop treats that as retryable and logs it, but the wait that follows sees the cancelled token and throws at once, with the delegate's exception inside. With names supplied that do not include it, the exception goes straight out. Either way the caller sees the same exception type and no further attempt. A token source that is disposed while the retry still runs remains the caller's responsibility, as is usual with tokens.

Tests should pin down that a token cancelled beforehand means zero invocations, for a function and for an action. A delegate that cancels the source and then throws should be invoked once, and the resulting exception should hold that failure as its inner exception and carry the token. Another case should cancel from a timer during a wait and check that the call returns well before the computed delay. Finally, an unlisted exception thrown after cancellation should come out unchanged, and the overloads without a token should still retry until success.

@@ -118,6 +118,34 @@
             int timeoutMilliseconds,
             int initialRetryMilliseconds,
             HashSet<string> exceptionsToRetryOn)
+        {
+            return func.WithExponentialRetry(
+                timeoutMilliseconds,
+                initialRetryMilliseconds,
+                exceptionsToRetryOn,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Wraps a function with exponential retry which can be cancelled between attempts.
+        /// </summary>
+        /// <typeparam name="T">Type defining the instance to be returned.</typeparam>
+        /// <param name="func">The executable function being wrapped within to retry.</param>
+        /// <param name="timeoutMilliseconds">Time in milliseconds after which a failure is no longer retried.</param>
+        /// <param name="initialRetryMilliseconds">Delay in milliseconds that the backoff starts from.</param>
+        /// <param name="exceptionsToRetryOn">Exception names to retry on; null or empty retries on any exception.</param>
+        /// <param name="cancellationToken">Prevents further attempts and ends the current wait when cancelled.</param>
+        /// <returns>The wrapped function.</returns>
+        /// <exception cref="System.OperationCanceledException">
+        ///     thrown by the wrapped function when the token is cancelled before the first attempt
+        ///     or during a wait. In the latter case the last failure is the inner exception.
+        /// </exception>
+        public static Func<T> WithExponentialRetry<T>(
+            this Func<T> func,
+            int timeoutMilliseconds,
+            int initialRetryMilliseconds,
+            HashSet<string> exceptionsToRetryOn,
+            CancellationToken cancellationToken)
         {
             Guard.AgainstNull(func);
             // Zero or negative values are rejected before the wrapper is built, not when it runs.
@@ -146,6 +174,8 @@
                         // Seeding from the current millisecond (0 to 999) means wrappers started
                         // in the same millisecond get identical jitter sequences.
                         var jitter = new Random(DateTime.Now.TimeOfDay.Milliseconds);
+                        Exception lastFailure;
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         while (true)
                         {
@@ -171,13 +201,17 @@
                                 {
                                     // The exception causes our to retry, let's go ahead and log
                                     Log.Debug(exc.Message, exc);
+                                    lastFailure = exc;
                                 }
                             }
 
                             // The sleep is the doubling delay plus 1000 to 2999 ms of jitter, and
                             // it is not capped by the time left. With the default 100 ms start,
                             // the first wait falls between 1100 and 3099 ms.
-                            Thread.Sleep(GetNextDelayMilliSeconds(nextDelayMilliSeconds, maxTimeAllowed, jitter));
+                            WaitBeforeRetry(
+                                GetNextDelayMilliSeconds(nextDelayMilliSeconds, maxTimeAllowed, jitter),
+                                lastFailure,
+                                cancellationToken);
                             // The delay doubles per attempt up to 15000 ms: 100, 200, 400 and so
                             // on. Jitter is added on top, so one sleep can reach about 18000 ms.
                             nextDelayMilliSeconds = Math.Min(nextDelayMilliSeconds * 2, MaxDelayMilliseconds);
@@ -260,6 +294,33 @@
             int initialRetryMilliseconds,
             HashSet<string> exceptionsToRetryOn)
         {
+            return action.WithExponentialRetry(
+                timeoutMilliseconds,
+                initialRetryMilliseconds,
+                exceptionsToRetryOn,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Wraps an action with exponential retry which can be cancelled between attempts.
+        /// </summary>
+        /// <param name="action">The executable action being wrapped within to retry.</param>
+        /// <param name="timeoutMilliseconds">Time in milliseconds after which a failure is no longer retried.</param>
+        /// <param name="initialRetryMilliseconds">Delay in milliseconds that the backoff starts from.</param>
+        /// <param name="exceptionsToRetryOn">Exception names to retry on; null or empty retries on any exception.</param>
+        /// <param name="cancellationToken">Prevents further attempts and ends the current wait when cancelled.</param>
+        /// <returns>The wrapped action.</returns>
+        /// <exception cref="System.OperationCanceledException">
+        ///     thrown by the wrapped action when the token is cancelled before the first attempt
+        ///     or during a wait. In the latter case the last failure is the inner exception.
+        /// </exception>
+        public static Action WithExponentialRetry(
+            this Action action,
+            int timeoutMilliseconds,
+            int initialRetryMilliseconds,
+            HashSet<string> exceptionsToRetryOn,
+            CancellationToken cancellationToken)
+        {
             Guard.AgainstNull(action);
             Guard.AgainstTrue(timeoutMilliseconds <= 0, "timeoutMilliseconds must be positive");
             Guard.AgainstTrue(initialRetryMilliseconds <= 0, "initialRetryMilliseconds must be positive");
@@ -274,6 +335,9 @@
             return
                 () =>
                     {
+                        Exception lastFailure;
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // The deadline is measured from when the returned action is invoked, not
                         // from when it was wrapped.
                         var start = DateTime.UtcNow;
@@ -306,13 +370,17 @@
                                 {
                                     // The exception causes our to retry, let's go ahead and log
                                     Log.Info(exc.Message, exc);
+                                    lastFailure = exc;
                                 }
                             }
 
                             // Unlike the function overload, this sleep has no jitter and is
                             // clipped to the time remaining, never below 0. With 300 ms left and a
                             // 400 ms delay it sleeps 300 ms.
-                            Thread.Sleep(Math.Max(0, Math.Min(nextDelayMilliSeconds, (int)(maxTimeAllowed - DateTime.UtcNow).TotalMilliseconds)));
+                            WaitBeforeRetry(
+                                Math.Max(0, Math.Min(nextDelayMilliSeconds, (int)(maxTimeAllowed - DateTime.UtcNow).TotalMilliseconds)),
+                                lastFailure,
+                                cancellationToken);
                             nextDelayMilliSeconds = Math.Min(nextDelayMilliSeconds * 2, MaxDelayMilliseconds);
                         }
                     };
@@ -389,5 +457,30 @@
             // remains.
             return nextDelayMilliSeconds + randomizer;
         }
+
+        /// <summary>
+        ///     Waits before the next attempt, ending early if the token is cancelled.
+        /// </summary>
+        /// <param name="delayMilliseconds">Time to wait in milliseconds.</param>
+        /// <param name="lastFailure">Exception which caused the retry.</param>
+        /// <param name="cancellationToken">Token which ends the wait.</param>
+        private static void WaitBeforeRetry(
+            int delayMilliseconds,
+            Exception lastFailure,
+            CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled needs no wait handle.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(delayMilliseconds);
+                return;
+            }
+
+            // WaitOne returns true only when the token is cancelled before the delay has passed.
+            if (cancellationToken.WaitHandle.WaitOne(delayMilliseconds))
+            {
+                throw new OperationCanceledException("Retry was cancelled", lastFailure, cancellationToken);
+            }
+        }
     }
 }
